Enum members can be tagged with the utilities' own display-name attribute, which is documented as the name shown to a user, but nothing in the utilities ever reads it. Code that wants a member's display text has to do its own reflection, and there is no way to map a display text back to its member. The description helpers already cover the Description attribute. Add the same pair of helpers for display names: value to display text, and display text back to value. Members without a display name should fall back to their description, then to their name.

The extensions class already handles one kind of enum text. `GetDescription` looks up the field for the value's name and returns the `DescriptionAttribute` text, or the name when there is none. `GetEnumValueFromDescription<T>` walks `Enum.GetValues<T>()` and returns the first member whose description matches exactly, or throws an `ArgumentException`. Next to these sits `DisplayNameAttribute`, documented as the display name of a field for enum members shown to a user. It has a constructor and a `DisplayName` getter, and nothing in these lines reads it. The attribute can be applied, but no helper turns it back into text.

This gap has a practical side. `System.ComponentModel.DisplayNameAttribute` cannot target fields, which is probably why this library has its own type marked `AttributeTargets.All`. So anyone who tags an enum member with it today has to write the `GetField` and `GetCustomAttribute` steps by hand, and has to get the undefined-value and flags cases right as well. The natural fix is to put a display-name pair beside the description pair, following the same rules.

For the forward direction I plan a `GetDisplayName(this Enum)` that uses the same field lookup as `GetDescription`. If the field has a `DisplayNameAttribute`, it returns that text. Otherwise it falls back to `value.GetDescription()`, which in turn falls back to the name. I prefer chaining through `GetDescription` over going straight to the name. Many enums already carry descriptions, and a caller asking for "what to show a user" is better served by a description than by a raw identifier. That way a display name only needs to be added where it should differ from the description. The undefined or combined-flags case behaves the same way as before: `GetField` returns null, the `?.` chain yields null, and the fallback `GetDescription` returns the value's text.

Inside the `Galladex.Utilities` namespace, the simple name `DisplayNameAttribute` resolves to this library's type, not to the ComponentModel one brought in by the using directive. The attribute's own comment already states this. So `GetCustomAttribute<DisplayNameAttribute>()` in this file picks up the right attribute without qualification. Because `AttributeUsage` leaves `AllowMultiple` at its default of false, a field carries at most one, and `GetCustomAttribute` cannot hit an ambiguous match.

For the reverse direction I add `GetEnumValueFromDisplayName<T>` with the same constraint, loop and matching rules as the description lookup. It does an exact, case-sensitive comparison, and the first member in value order wins when texts repeat. The comparison is against `GetDisplayName()`, so a member without a display name is matched by its description, and one with neither is matched by its name. One consequence should be stated in a comment: a member that does have a display name is no longer found by its description or name through this method. Callers who need that keep using `GetEnumValueFromDescription`. On failure it throws `ArgumentException` with the parameter name `displayName` and a message naming display names rather than descriptions. That mirrors the existing method's contract. I considered folding both loops into a shared helper that takes a text selector, but that would reshape the existing method's body for a few saved lines. Two short parallel methods are easier to read and leave the description path untouched.

Nothing existing changes behaviour. `GetDescription` and `GetEnumValueFromDescription` keep their bodies, messages and parameter names. `RandomGenerator.Get` is untouched, so the jitter calls in the discovery code, such as `RandomGenerator.Get(20, 121)`, still get the same range. The attribute's constructor and property keep their signatures. Only their documentation gains a pointer to the new readers. The class summary should also say which helpers read the attribute and in what fallback order, so someone tagging an enum knows the effect.

Take an enum with `[DisplayName("Low power")] LowPower`, `[Description("Full speed")] Fast`, and a bare `Idle`. Today `LowPower.GetDescription()` gives "LowPower", and no helper returns "Low power". With the new lines, `LowPower.GetDisplayName()` gives "Low power", `Fast.GetDisplayName()` gives "Full speed", and `Idle.GetDisplayName()` gives "Idle". In reverse, `"Low power".GetEnumValueFromDisplayName<T>()` returns `LowPower`. `"LowPower".GetEnumValueFromDisplayName<T>()` throws, with the message "LowPower is not a display name of" followed by the enum's name, even though `"LowPower".GetEnumValueFromDescription<T>()` still returns `LowPower` as before.

An undefined value such as `(T)42` gives "42" from `GetDisplayName` through the description fallback, the same as `GetDescription` gives today. A flags combination like `A | B` produces the text "A, B", which names no field, so it also comes back as that text. The display names of the individual flags are not combined. That matches how `GetDescription` treats flags, and combining them would be a separate feature.

Tests should pin down the three-level fallback on a single enum. They should cover the round trip from value to display text and back for each member, and the exception type and parameter name for an unknown text. They should check that a member with a display name is not matched by its plain name, that a duplicated display name resolves to the lowest value, and that an undefined value yields its numeric text without throwing.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="DisplayNameAttribute"/> text of an enum value, else its description, else its name
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            // Same field lookup as GetDescription. An undefined or combined flags value names no
+            // field, so it falls through to GetDescription, which returns its text.
+            FieldInfo? field = value.GetType().GetField(value.ToString());
+            return field?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? value.GetDescription();
+        }
+
+        /// <summary>
         /// Returns the enum value whose description (or name) is <paramref name="description"/>
         /// </summary>
         /// <exception cref="ArgumentException">No member of <typeparamref name="T"/> has that description</exception>
@@ -52,6 +63,22 @@
                     return value;
             }
             throw new ArgumentException($"{description} is not a description of {typeof(T).Name}", nameof(description));
+        }
+
+        /// <summary>
+        /// Returns the enum value whose display name (or description, or name) is <paramref name="displayName"/>
+        /// </summary>
+        /// <exception cref="ArgumentException">No member of <typeparamref name="T"/> has that display name</exception>
+        public static T GetEnumValueFromDisplayName<T>(this string displayName) where T : struct, Enum
+        {
+            foreach (T value in Enum.GetValues<T>())
+            {
+                // Exact, case-sensitive match against GetDisplayName; the first member in value order
+                // wins. A member with a display name is not matched by its description or name.
+                if (value.GetDisplayName() == displayName)
+                    return value;
+            }
+            throw new ArgumentException($"{displayName} is not a display name of {typeof(T).Name}", nameof(displayName));
         }
     }
 
@@ -68,21 +95,26 @@
     }
 
     /// <summary>
-    /// Display name of a field, for enum members shown to a user
+    /// Display name of a field, for enum members shown to a user. Read by
+    /// <see cref="Extensions.GetDisplayName"/> and <see cref="Extensions.GetEnumValueFromDisplayName{T}"/>,
+    /// which fall back to the <see cref="DescriptionAttribute"/> text and then the member name.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class DisplayNameAttribute : Attribute
     {
         /// <summary>
         /// Inside Galladex.Utilities this type wins over
-        /// System.ComponentModel.DisplayNameAttribute. Files importing both namespaces must qualify
-        /// it.
+        /// System.ComponentModel.DisplayNameAttribute, which cannot be applied to enum fields. Files
+        /// importing both namespaces must qualify it.
         /// </summary>
         public DisplayNameAttribute(string displayName)
         {
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Text returned by <see cref="Extensions.GetDisplayName"/> for the tagged member
+        /// </summary>
         public string DisplayName { get; }
     }
 }
